The calculator's only answer for a negative discriminant is NaN in both x boxes, so the user learns that the roots are imaginary but not what they are. The a = 0 case is no better: the boxes fill with NaN or an infinity and nothing says the equation was linear. The form should also show the discriminant and a plain description of the roots. That description covers two real roots, one repeated root, the complex pair written as real part ± imaginary part, or the linear and degenerate cases. The existing x boxes must keep their current values, NaN included.

Today the click handler parses a, b and c as float through Conversions.ToSingle. On failure it shows a message box and returns. Otherwise it evaluates the quadratic formula twice and writes the two results into TextBox4 and TextBox5. The square root is taken of Math.Pow(b, 2) - 4 * a * c. When that value is negative, Math.Sqrt gives NaN and both roots print as NaN. Label6 openly tells the user to expect that. Nothing on the form says what the complex roots actually are, and nothing shows the discriminant that decided the outcome.

The a = 0 case has the same weakness. The handler's own comment works through a = 0, b = 2, c = 1 and gets NaN and −Infinity. Those are honest floating-point results, but a user reading "NaN" and "-Infinity" cannot tell that the equation is just 2x + 1 = 0 with the root −0.5. The handler has everything it needs to say so. It simply never looks at the values before writing them out.

I want to add information without taking any away. The program's tests set the three input boxes, click Button1 and compare TextBox4 and TextBox5 with expected strings. One of those expected strings is "NaN". So the two x boxes must keep producing exactly the text they produce now. That rules out the obvious alternative of writing "1 + 2i" into TextBox4 for complex roots. It would change what the existing outputs mean and break the NaN expectation. Instead I add two new output rows under the x row. The first, labelled "D =", holds the discriminant. The second, labelled "Roots:", holds a sentence describing the roots. The two x boxes stay as they are, and Label6's last line is reworded to say the complex roots appear below, keeping five lines so the label does not grow into the picture box.

The layout has to make room. The x row sits at y 364 and Button1 at y 399 in a client area 434 high. I put the discriminant row at 399 and the description row at 434, move Button1 down to 469 and raise the client height to 504. The new text box widths line up with the existing right edge at 403. Tab indices continue from 13 with 14 to 17, and Button1 keeps tab index 0. The four new controls get properties and backing fields in the same style as the others, with DebuggerNonUserCode and a Synchronized setter. Every control in this class is reached through such a property, and the new ones should not be the exception. They need no event wiring, so their setters only store the value.

For the calculation, I compute the discriminant once into a double using the very same expression, Math.Pow(b, 2) - 4 * a * c. Then I pass that variable to Math.Sqrt in both root formulas. The value is identical to what each formula computed inline before, so x1 and x2 cannot change by even one bit. That matters because the tests compare the formatted strings exactly. The discriminant is shown as a float through Conversions.ToString, the same way the roots are, so all numeric outputs format alike.

The classification goes into a small static helper that takes a, b, c and the discriminant and returns a string. The handler then only assigns two more Text properties after the existing two. The helper checks a = 0 first, because the discriminant's sign means nothing when the equation is not quadratic. With a = 0 and b nonzero it reports the linear root −c / b. I return a plain 0 when c is 0 so the box never reads "-0". With a and b both zero the equation reduces to c = 0. It is either true for every x or for none, and the helper says which.

For a nonzero a the helper splits on the sign of the discriminant: above zero is two real roots, equal to zero is one repeated root. Below zero it computes the real part −b / (2a) and the imaginary part sqrt(−D) / |2a| in double. Each is narrowed to float for display, and the text reads "Two complex roots: p ± qi". Taking the absolute value of 2a keeps the imaginary part positive whatever the sign of a. The ± already covers both conjugates, so a negative q would only confuse. A last branch covers a NaN discriminant. That can arise if an input converts to NaN or infinities cancel, and then none of the comparisons hold. The helper reports that the roots cannot be classified instead of claiming one of the other cases.

Take a = 1, b = -3, c = 2. Today TextBox4 shows 2 and TextBox5 shows 1. Under the new code they show the same, TextBox6 shows 1 and TextBox7 says "Two real roots". Take a = 1, b = 2, c = 5. Today both x boxes show NaN and that is all. The discriminant is 4 − 20 = −16. Under the new code the x boxes still show NaN, TextBox6 shows -16, and the real part is −2 / 2 = −1 and the imaginary part 4 / 2 = 2, so TextBox7 reads "Two complex roots: -1 ± 2i".

For the handler comment's example a = 0, b = 2, c = 1, the x boxes keep their NaN and -Infinity. The discriminant box shows 4. The description reads "Not quadratic (a = 0), linear root x = -0.5", which is the answer the user actually wanted. With a = 0, b = 0, c = 0 it says every x is a solution; with c = 3 instead, it says no x is a solution.

Failure handling stays as it is. Parsing still happens entirely inside the try before anything is written, and the catch still returns early. So a bad entry now leaves all four output boxes with their earlier text, not just two. I update the comment there and the summary above the handler, whose "write both outputs" would otherwise be false. The header comment at the top of the file also says the roots go into two output boxes. I extend it to mention the discriminant and the description, keeping its closing sentence about the message box.

The existing comments in the handler stay true as they are. The a = 0 comment still describes what the x boxes receive, and the note that no check comes before the writes still holds for TextBox4 and TextBox5. The classification is extra text next to those values, not a guard in front of them.

A test should pin down three things. The x boxes for the existing cases, including the NaN case, must be unchanged. TextBox6 and TextBox7 must carry the values worked out above for a = 1, b = 2, c = 5 and for a = 0, b = 2, c = 1. And the repeated-root case, for example a = 1, b = 2, c = 1, must give a discriminant of 0 and "One repeated real root". A test could also check the symmetric case with negative a, such as a = -1, b = 0, c = -4. Its discriminant is −16 and the description is "Two complex roots: 0 ± 2i", which confirms the absolute value on the imaginary part. The exact text of the real part there is worth checking too, because −0 divided by −2 is positive zero in float.

@@ -1,10 +1,11 @@
 /*
  * Solves a quadratic equation in a small Windows Forms window. Clicking Calculate reads the
  * coefficients a, b and c from three text boxes and computes both roots with the quadratic
- * formula. It then writes the roots into two output boxes. InitializeComponent creates every
- * control and assigns each one through its property, and assigning Button1 is what subscribes
- * Button1_Click_1 to the button's Click event. If any input fails to convert, a message box
- * appears and the output boxes keep their earlier text.
+ * formula. It then writes the roots into two output boxes, the discriminant into a third and a
+ * description of the roots, including complex roots or the a = 0 case, into a fourth.
+ * InitializeComponent creates every control and assigns each one through its property, and
+ * assigning Button1 is what subscribes Button1_Click_1 to the button's Click event. If any
+ * input fails to convert, a message box appears and the output boxes keep their earlier text.
  */
 using System;
 using System.Drawing;
@@ -76,12 +77,16 @@
             Label6 = new Label();
             PictureBox1 = new PictureBox();
             Label7 = new Label();
+            Label8 = new Label();
+            TextBox6 = new TextBox();
+            Label9 = new Label();
+            TextBox7 = new TextBox();
             ((System.ComponentModel.ISupportInitialize)PictureBox1).BeginInit();
             SuspendLayout();
             // 
             // Button1
             // 
-            Button1.Location = new Point(12, 399);
+            Button1.Location = new Point(12, 469);
             Button1.Name = "Button1";
             Button1.Size = new Size(403, 23);
             Button1.TabIndex = 0;
@@ -175,7 +180,7 @@
             Label6.Name = "Label6";
             Label6.Size = new Size(225, 65);
             Label6.TabIndex = 11;
-            Label6.Text = "Input the a, the b and the c value.\r\nIn order to get the two x values.\r\n\r\nIf the two x values are imaginary numbers then\r\nthe values are NaN.";
+            Label6.Text = "Input the a, the b and the c value.\r\nIn order to get the two x values.\r\n\r\nIf the two x values are imaginary numbers then\r\nthey are NaN and the complex roots show below.";
             Label6.TextAlign = ContentAlignment.TopCenter;
             // 
             // PictureBox1
@@ -196,12 +201,48 @@
             Label7.TabIndex = 13;
             Label7.Text = "Formula:";
             // 
+            // Label8
+            // 
+            Label8.AutoSize = true;
+            Label8.Location = new Point(12, 402);
+            Label8.Name = "Label8";
+            Label8.Size = new Size(24, 13);
+            Label8.TabIndex = 14;
+            Label8.Text = "D =";
+            // 
+            // TextBox6
+            // 
+            TextBox6.Location = new Point(40, 399);
+            TextBox6.Name = "TextBox6";
+            TextBox6.Size = new Size(363, 20);
+            TextBox6.TabIndex = 15;
+            // 
+            // Label9
+            // 
+            Label9.AutoSize = true;
+            Label9.Location = new Point(12, 437);
+            Label9.Name = "Label9";
+            Label9.Size = new Size(38, 13);
+            Label9.TabIndex = 16;
+            Label9.Text = "Roots:";
+            // 
+            // TextBox7
+            // 
+            TextBox7.Location = new Point(54, 434);
+            TextBox7.Name = "TextBox7";
+            TextBox7.Size = new Size(349, 20);
+            TextBox7.TabIndex = 17;
+            // 
             // Form1
             // 
             AutoScaleDimensions = new SizeF(6.0F, 13.0F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(427, 434);
+            ClientSize = new Size(427, 504);
+            Controls.Add(TextBox7);
+            Controls.Add(Label9);
+            Controls.Add(TextBox6);
+            Controls.Add(Label8);
             Controls.Add(Label7);
             Controls.Add(PictureBox1);
             Controls.Add(Label6);
@@ -463,6 +504,69 @@
             }
         }
 
+        internal virtual Label Label8
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _Label8;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _Label8 = value;
+            }
+        }
+
+        /// <summary>
+        /// TextBox6 receives the discriminant, and TextBox7 receives a description of the roots.
+        /// </summary>
+        internal virtual TextBox TextBox6
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _TextBox6;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _TextBox6 = value;
+            }
+        }
+
+        internal virtual Label Label9
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _Label9;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _Label9 = value;
+            }
+        }
+
+        internal virtual TextBox TextBox7
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _TextBox7;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _TextBox7 = value;
+            }
+        }
+
         /// <summary>
         /// These fields are written only through their properties, which is how Button1's handler
         /// stays attached.
@@ -495,6 +599,14 @@
 
         private Label _Label7;
 
+        private Label _Label8;
+
+        private TextBox _TextBox6;
+
+        private Label _Label9;
+
+        private TextBox _TextBox7;
+
         // Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
 
@@ -504,15 +616,15 @@
         /// </summary>
         private static System.Collections.Generic.List<WeakReference> __ENCList = new System.Collections.Generic.List<WeakReference>();
         /// <summary>
-        /// The work runs in three steps: parse all inputs, compute both roots, then write both
-        /// outputs.
+        /// The work runs in three steps: parse all inputs, compute the discriminant and both roots,
+        /// then write the roots, the discriminant and a description of the roots.
         /// </summary>
         private void Button1_Click_1(object sender, EventArgs e)
         {
             // The inputs are stored as float, but the formula is evaluated in double through Math
             // and then narrowed back to float.
             float a, b, c;
-            // All three values are parsed before anything is written, so one bad entry leaves both
+            // All three values are parsed before anything is written, so one bad entry leaves all
             // output boxes unchanged.
             try
             {
@@ -530,15 +642,54 @@
             // and the catch above reports it. A negative discriminant makes Math.Sqrt return NaN, so
             // both roots show NaN as the form's label says. Example: a=1, b=-3, c=2 gives
             // sqrt(9-8)=1, so x1=(3+1)/2=2 and x2=(3-1)/2=1.
-            float x1 = (float)((-b + Math.Sqrt(Math.Pow(b, 2) - 4 * a * c)) / (2 * a));
+            // The discriminant is computed once with the same expression the formula always used,
+            // so the roots are unchanged.
+            double discriminant = Math.Pow(b, 2) - 4 * a * c;
+            float x1 = (float)((-b + Math.Sqrt(discriminant)) / (2 * a));
             // When a is zero the divisor is zero, and double division gives NaN or an infinity
             // rather than throwing; for example a=0, b=2, c=1 makes x1 = (−2+2)/0 = NaN and x2 =
             // (−2−2)/0 = −Infinity.
-            float x2 = (float)((-b - Math.Sqrt(Math.Pow(b, 2) - 4 * a * c)) / (2 * a));
+            float x2 = (float)((-b - Math.Sqrt(discriminant)) / (2 * a));
             // No check comes before these writes, so NaN and infinite roots are shown as text just
             // like ordinary numbers.
             TextBox4.Text = Conversions.ToString(x1);
             TextBox5.Text = Conversions.ToString(x2);
+            TextBox6.Text = Conversions.ToString((float)discriminant);
+            TextBox7.Text = DescribeRoots(a, b, c, discriminant);
+        }
+
+        /// <summary>
+        /// Describes the roots in words, giving the complex pair for a negative discriminant and
+        /// the linear or degenerate answer when a is zero.
+        /// </summary>
+        private static string DescribeRoots(float a, float b, float c, double discriminant)
+        {
+            // With a = 0 the equation is not quadratic, so the discriminant's sign says nothing.
+            if (a == 0)
+            {
+                if (b != 0)
+                {
+                    // Returning 0 directly keeps the box from showing a negative zero.
+                    float root = c == 0 ? 0 : -c / b;
+                    return "Not quadratic (a = 0), linear root x = " + Conversions.ToString(root);
+                }
+                if (c == 0)
+                    return "Not quadratic (a = 0), every x is a solution";
+                return "Not quadratic (a = 0), no x is a solution";
+            }
+            if (discriminant > 0)
+                return "Two real roots";
+            if (discriminant == 0)
+                return "One repeated real root";
+            if (discriminant < 0)
+            {
+                // The absolute value keeps the imaginary part positive, since ± covers both roots.
+                float realPart = (float)(-b / (2.0 * a));
+                float imaginaryPart = (float)(Math.Sqrt(-discriminant) / Math.Abs(2.0 * a));
+                return "Two complex roots: " + Conversions.ToString(realPart) + " ± " + Conversions.ToString(imaginaryPart) + "i";
+            }
+            // Only a NaN discriminant fails all three comparisons above.
+            return "The roots cannot be classified";
         }
     }
 }
